Dragging the line overlay misbehaves near the image border. Moving the whole line stops short of the edge, and contact with one border also blocks movement along it. A dragged end can jump back ten pixels when the mouse passes the right or bottom edge, or leave the image altogether.

The line should stop exactly at the border and slide along it, and a held end should stay at the nearest valid position. The end that is not held, or both when nothing is held, should stay untouched. A line move should be announced only when the line really shifts.

The move handler has three cases while the button is down: the first end is held, the second end is held, or the line as a whole is held. The two end cases treat the image border differently from the whole line, and none does it well. The valid range itself is clear from the present conditions: a coordinate is acceptable from 1 up to the image size minus 1. I keep that range and change only what happens when the mouse asks for something beyond it.

For the whole line, the present code computes an offset from oldPoint and then checks eight conditions joined together. If any one fails, the entire move is dropped. So the line never reaches the border unless the mouse happens to arrive there in a step of exactly the right size. Mouse positions come in jumps, so a quick drag leaves a gap whose width depends on hand speed.

Take an image 640 wide and 480 high, a line from (600,100) to (630,200), and oldPoint at (615,150). The mouse arrives at (640,150), so the offset is 25. The second end would land on 655, which is not below 640, and the line stays where it is, nine pixels short of the last valid column. With the offset limited to what is still available, 9, the line ends at (609,100) to (639,200).

The joined conditions have a second effect that is more irritating in use. Take a line from (100,1) to (200,50) with oldPoint at (150,25), and a mouse that goes to (170,24). The user wants to go right, but the hand drifts up by one pixel. The vertical check gives 0 for the first end, which is not at least 1, so the twenty horizontal pixels are lost as well. The line appears glued to the top border.

That points to treating each axis separately. The horizontal offset is limited by the two X values and the image width, the vertical one by the two Y values and the height. In the second example the vertical part becomes 0 and the horizontal part stays 20, which gives (120,1) to (220,50). Both ends always receive the same offset, so length and angle of the line are preserved, as they are today.

The subtle part is oldPoint. Today it is set to the mouse position after an accepted move and left alone after a rejected one. If I set it to the mouse position after a limited move, the line would start back as soon as the mouse reverses, even while the mouse is still far outside, and the grip on the line would drift. So oldPoint advances only by the offset actually applied, and the remainder stays open.

In the first example oldPoint becomes (624,150) once the line rests at the border. If the mouse then returns to (620,150), the offset is -4 and the line goes to (605,100) and (635,200). The present code, which has skipped the blocked step, arrives at the same place with an offset of 5 from (615,150). The way back therefore feels as it does now, and only the gap at the border disappears. I note the changed meaning of oldPoint at its declaration.

The ends have a different problem. The mouse position is copied straight into the point, and a later block corrects it. An X of 639 in a 640 wide image is left alone, but 640 is turned into 630. One more pixel of mouse travel throws the end back by nine, and the bottom border does the same. On the left and top the correction goes to 1, the nearest valid value, so the four borders do not even agree with each other.

That correction is also skipped whenever moveLine is set, although the branches above look at changeP1 and changeP2 first. An end lies on the line, so a press on it probably sets moveLine too, and then nothing holds the end back if the base tracker passes a position beyond the image. Whether it does is still to be checked, but the result should not depend on it. Limiting the position at the moment it is assigned removes the dependency altogether.

I considered keeping the correction block and merely replacing the subtraction of 10 with 1. That would cure the jump but leave the moveLine condition in charge of whether it runs. The block also touches both points, including the one nobody holds, and it runs even when the press hit nothing. In that case the stored points can change without LineChangedEvent being raised, so a listener would hold stale values. With the limit in the two end branches, the block has no remaining job and can go.

A line may already lie partly outside, because a caller can hand in any points. Pulling it inside on the first mouse movement would be a surprise, so the permitted offsets always include 0. For an end at 0 the lowest offset is 0 rather than 1, which means the line may move inwards in any step but never further out. If a line reaches beyond both opposite borders, both limits become 0 and it simply does not move along that axis. For an ordinary line inside the image this extra care changes nothing.

The event needs a decision too. Held ends keep reporting on every mouse move, as now. For the whole line, a move currently counts as a change if it passes the conditions, even with an offset of zero. With limited offsets the line can rest at a border while the mouse travels on, so I report only when at least one axis has a non-zero offset. That keeps the silence listeners have today during a blocked move and drops the redundant report for a standing mouse.

For callers the surface stays the same: the event, its delegate and LineChangedEventArgs are untouched. The bitmap overlay copies args.p1 and args.p2 into its own points, so it receives the limited values without any work of its own. The arithmetic goes into two small private helpers beside the hit checks, one for a single position and one for the shared offset on one axis. They use only Math and Point, so no new import is needed.

Tests should pin the two line examples above, including the return from (640,150) to (620,150), since that is what would catch a wrongly advanced oldPoint. For an end, the positions 0, 1, 639 and 640 in a 640 wide image should give 1, 1, 639 and 639, with the other end unchanged. A drag that begins on empty space should leave both points alone and raise no LineChangedEvent. A line with one end at 0 should stay put when pushed outwards and follow when pulled inwards.

@@ -16,7 +16,7 @@
 
 		private int mouseDeviation = 4;		// [pix] to be tolerated
 		private int minMouseDeviation = 4;	// [pix] to be tolerated
-		private Point oldPoint = new Point();
+		private Point oldPoint = new Point();	// mouse position [pix] the moved line has followed so far
 		private int overlayIndex=-1;
 
 		/// <summary>
@@ -175,74 +175,28 @@
 
 				if (changeP1)
 				{
-					point1.X = args.X;
-					point1.Y = args.Y;
+					point1 = LimitToImage(args.X, args.Y);
 					changed = true;
 				}
 				else if (changeP2)
 				{
-					point2.X = args.X;
-					point2.Y = args.Y;
+					point2 = LimitToImage(args.X, args.Y);
 					changed = true;
 				}
 				else if (moveLine)
 				{
-					int offsetX = args.X - oldPoint.X;
-					int offsetY = args.Y - oldPoint.Y;
-
-					if (
-						point1.X + offsetX >= 1 &&
-						point2.X + offsetX >= 1 &&
-						point1.X + offsetX < imageSize.Width &&
-						point2.X + offsetX < imageSize.Width &&
-						point1.Y + offsetY >= 1 &&
-						point2.Y + offsetY >= 1 &&
-						point1.Y + offsetY < imageSize.Height &&
-						point2.Y + offsetY < imageSize.Height
-						)
+					// each axis is limited on its own, so the line can slide along a border
+					int offsetX = LimitOffset(args.X - oldPoint.X, point1.X, point2.X, imageSize.Width);
+					int offsetY = LimitOffset(args.Y - oldPoint.Y, point1.Y, point2.Y, imageSize.Height);
+
+					if (offsetX != 0 || offsetY != 0)
 					{
-						point1.X += offsetX;
-						point1.Y += offsetY;
-						point2.X += offsetX;
-						point2.Y += offsetY;
+						point1.Offset(offsetX, offsetY);
+						point2.Offset(offsetX, offsetY);
+						// advance only by the applied offset, so the line keeps its grip
+						// when the mouse comes back from beyond the border
+						oldPoint.Offset(offsetX, offsetY);
 						changed = true;
-						oldPoint = new Point(args.X, args.Y);
-					}
-				}
-
-				if (!moveLine)
-				{
-					if (point1.X < 1)
-					{
-						point1.X = 1;
-					}
-					if (point1.X >= imageSize.Width)
-					{
-						point1.X = imageSize.Width - 10;
-					}
-					if (point2.X < 1)
-					{
-						point2.X = 1;
-					}
-					if (point2.X >= imageSize.Width)
-					{
-						point2.X = imageSize.Width - 10;
-					}
-					if (point1.Y < 1)
-					{
-						point1.Y = 1;
-					}
-					if (point1.Y >= imageSize.Height)
-					{
-						point1.Y = imageSize.Height - 10;
-					}
-					if (point2.Y < 1)
-					{
-						point2.Y = 1;
-					}
-					if (point2.Y >= imageSize.Height)
-					{
-						point2.Y = imageSize.Height - 10;
 					}
 				}
 
@@ -275,6 +229,33 @@
 				if (CursorChangedEvent != null)
 					CursorChangedEvent(this, new CursorEventArgs(mouseCursor));
 			}
+		}
+
+		/// <summary>
+		/// Gets the position inside the image which is nearest to the passed one.
+		/// </summary>
+		/// <param name="x">horizontal position in [pix]</param>
+		/// <param name="y">vertical position in [pix]</param>
+		private Point LimitToImage(int x, int y)
+		{
+			return new Point(
+				Math.Max(1, Math.Min(imageSize.Width - 1, x)),
+				Math.Max(1, Math.Min(imageSize.Height - 1, y)));
+		}
+
+		/// <summary>
+		/// Limits the offset of a line move on one axis, so that no line end crosses the image border.
+		/// An end already outside may move inwards, but not further out.
+		/// </summary>
+		/// <param name="offset">wanted offset in [pix]</param>
+		/// <param name="pos1">position of the first line point on this axis</param>
+		/// <param name="pos2">position of the second line point on this axis</param>
+		/// <param name="size">size of the image on this axis</param>
+		private static int LimitOffset(int offset, int pos1, int pos2, int size)
+		{
+			int lowest = Math.Min(0, 1 - Math.Min(pos1, pos2));
+			int highest = Math.Max(0, size - 1 - Math.Max(pos1, pos2));
+			return Math.Max(lowest, Math.Min(highest, offset));
 		}
 
 		private bool IsP1Hit(MouseEventArgs args)
